The stage-select page for stages 37 to 40 builds each of its four stage buttons by copying the same block and swapping in a different position field, stage number and caption. The Back and completion buttons repeat the same centring arithmetic a fifth and sixth time. Any change to how buttons are sized or placed has to be made six times, and a slip in one copy, such as a wrong position field or stage number, is easy to miss. Please restructure the page so the stage buttons are described once. The page must look and behave exactly as it does today.

In OnGUI, the page sets StartSkin and draws the background. Then it has four nearly identical blocks. Each one checks a static flag on LoadLevel (level37go to level40go) for the value 1. If the flag is 1, it calls GUI.Button with a Rect centred on Screen.width*ButtonNNPos.x and Screen.height*ButtonNNPos.y at Button1Size, and captions it with the stage number as a literal string. On a click it writes that number into LoadMenu.levelcango and loads "Preload2". The Back button is gated on level37go and goes to "LevelMenu3". It builds the same centred Rect from ButtonbaPos. After the skin switches to StartSkin2, the completion button builds it a third way from ButtoncomPos, with string.Empty as its caption and an empty body.

The trouble is the duplication. The centring expression appears six times, each with two position components and the size written twice. Stage number, caption, flag and position field travel together, but nothing ties them together beyond copy-paste. Suppose a copy is edited carelessly, so block 39 reads Button38Pos, or sets levelcango to 38. The page would still compile and would look almost right. This file is one of a family of menu pages built in this pattern, so it is worth making this one hard to get wrong.

I plan to pull the geometry into one small private method. It takes a screen-fraction position and a caption, builds the centred Rect from Button1Size, and returns what GUI.Button returns. All six buttons can then use it. For the stages I will put the four flags and the four position fields into two local arrays in stage order. A loop walks them, and the stage number comes from a constant first stage plus the index. The caption is that number's ToString(), which for these small positive integers gives exactly "37" to "40", the same as the literals today. The click body stays as it is: set LoadMenu.levelcango to the stage, then call Application.LoadLevel("Preload2").

One option is to make the helper take the stage number and do the click handling itself. I am against it, because Back and the completion button would then need a different helper and the geometry would be split again. Another option is to replace the public Button37Pos to Button40Pos fields with a single serialized array. That would be neater, but it would break every scene and test that sets those fields by name, and it would discard positions already saved in scenes. So the public fields stay exactly as declared, and the arrays are rebuilt each frame from them. Building two four-element arrays per OnGUI call is trivial next to the GUI work. Because the arrays are built inside OnGUI rather than cached in Start, changes made to the fields in the inspector or by a test still take effect immediately. The flags must be read on every frame anyway, since NextLevel can change them.

IMGUI order matters. Control IDs come from the sequence of GUI calls, so that sequence has to stay the same. The loop visits 37, 38, 39, 40 in that order, and each button is drawn only when its flag is 1, just as now. Back follows under StartSkin. The skin then switches, and the completion button is drawn last. A click on one stage still lets the rest of the frame run, as the current straight-line code does, so nothing changes there either. The Back gate stays on LoadLevel.level37go directly rather than reusing the array slot, so the condition reads the same as before.

The completion button currently sits inside an if with an empty {} body. Calling the helper as a plain statement draws the same button with the same caption and the same skin, and it makes clearer that a click has no effect. I will extend the comment above it to say so. The comment about StartSkin2 applying only to later calls stays true. So do the header comment and the NextLevel comment, which I will extend to say that the arrays run in stage order from the first stage.

Take a concrete case. The screen is 800 by 600, Button37Pos is (0.5, 0.5), Button1Size is the default (90, 90), and level37go is 1. The current code gives a Rect at x 400-45 = 355, y 300-45 = 255, size 90 by 90, captioned "37". The new helper computes the identical Rect, and the loop passes "37" for index 0. If level38go is 0, neither version draws button 38, and button 39 is still drawn at Button39Pos when its flag is 1. For the completion button with ButtoncomPos at (0.9, 0.5) on the same screen, both versions give x 720-45 = 675 and y 255.

There are a few edge cases. The loop bound is the length of the flags array, and both arrays are literal four-element lists, so they cannot drift apart without someone editing both lines side by side. That is the single place where the pairing now lives. The unused fields (Button41Pos, ButtonNePos, ButtonexPos, ButtonexSize) stay untouched, because other code and tests probably assign some of them. Application.LoadLevel stays as it is, since the whole file uses it.

A test should pin down that, for each combination of the four flags, the page draws the same captions at the same Rects as before. It should check that clicking stage N sets LoadMenu.levelcango to N, that Back appears only when level37go is 1, and that the completion button appears at ButtoncomPos only when level41go is 1.

@@ -26,6 +26,9 @@
 public Vector2 Button1Size = new Vector2(90,90);
 public Vector2 ButtonbaPos = new Vector2 (0.5f,0.5f);
 
+// The first stage on this page; the stage buttons run in order from here.
+const int FirstStage = 37;
+
 
 	// Use this for initialization
 	void Start () {
@@ -37,40 +40,35 @@
 	
 	}
 	
+	// Draws a Button1Size button centred on the given fraction of the screen and returns
+	// whether it was clicked this frame.
+	bool CentredButton(Vector2 pos, string caption){
+		Rect r = new Rect(Screen.width*pos.x-Button1Size.x/2, Screen.height*pos.y-Button1Size.y/2, Button1Size.x, Button1Size.y);
+		return GUI.Button(r, caption);
+	}
+	
 	void OnGUI(){
 		
 		GUI.skin = StartSkin;
 		GUI.DrawTexture (new Rect (0, 0, Screen.width ,  Screen.height), BackGround);
 		
 		// NextLevel sets these unlock flags when the previous stage is finished, and a value of 1
-		// shows the button.
-		if(LoadLevel.level37go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button37Pos.x-Button1Size.x/2, Screen.height*Button37Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "37")){
-				
-				LoadMenu.levelcango = 37;
-				Application.LoadLevel ("Preload2");
-			} 
-		if(LoadLevel.level38go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button38Pos.x-Button1Size.x/2, Screen.height*Button38Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "38")){
-				
-				LoadMenu.levelcango = 38;
-				Application.LoadLevel ("Preload2");
-			} 
-		if(LoadLevel.level39go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button39Pos.x-Button1Size.x/2, Screen.height*Button39Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "39")){
-				
-				LoadMenu.levelcango = 39;
-				Application.LoadLevel ("Preload2");
-			} 
-		if(LoadLevel.level40go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button40Pos.x-Button1Size.x/2, Screen.height*Button40Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "40")){
-				
-				LoadMenu.levelcango = 40;
-				Application.LoadLevel ("Preload2");
-			} 
+		// shows the button. Flags and positions are listed in stage order from FirstStage.
+		int[] unlocked = { LoadLevel.level37go, LoadLevel.level38go, LoadLevel.level39go, LoadLevel.level40go };
+		Vector2[] positions = { Button37Pos, Button38Pos, Button39Pos, Button40Pos };
+		
+		for(int i = 0; i < unlocked.Length; i++){
+			int stage = FirstStage + i;
+			if(unlocked[i] == 1)
+				if (CentredButton(positions[i], stage.ToString())){
+					
+					LoadMenu.levelcango = stage;
+					Application.LoadLevel ("Preload2");
+				}
+		}
 		
 		if(LoadLevel.level37go == 1)
-	   		if(GUI.Button(new Rect(Screen.width*ButtonbaPos.x-Button1Size.x/2,Screen.height*ButtonbaPos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "Back")) Application.LoadLevel("LevelMenu3");
+	   		if(CentredButton(ButtonbaPos, "Back")) Application.LoadLevel("LevelMenu3");
 		   
 		
 		// Only GUI calls made after this assignment use StartSkin2, so the buttons above keep
@@ -78,10 +76,8 @@
 		GUI.skin = StartSkin2;
 		
 		// This button sits at ButtoncomPos and has an empty caption, so its look comes entirely
-		// from StartSkin2.
+		// from StartSkin2. Clicking it has no effect.
 		if(LoadLevel.level41go == 1)
-		   if(GUI.Button(new Rect(Screen.width*ButtoncomPos.x-Button1Size.x/2,Screen.height*ButtoncomPos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), string.Empty))
-		
-		   {}
+			CentredButton(ButtoncomPos, string.Empty);
 	}
 }
